The controls menu can remap a binding but has no way to tell whether a control still uses its shipped default, show what that default is, or put it back. Players who remap by mistake have no simple restore. Controls should expose their default binding, localised, and support resetting to it.

Each control holds both `defaultKeyMapping` and the current `keyMapping`. The only way to change the current value is assigning `keyMapping`. Its setter already clears `_localisedMapping` and `hasKeyCode`, so `LocalisedMapping` and `KeyCode` are recomputed on the next read. The input manager probably copies the default into `keyMapping` at startup, and the menu assigns a new key when the player remaps. After that the default is never consulted again. There is no reset, no way to ask "is this still the default?", and no localised text for the default that a menu could show beside the current key.

I want three small members. `ResetToDefault()` assigns `defaultKeyMapping` through the `keyMapping` setter, not through `_keyMapping`, so the existing cache invalidation still runs. `isDefaultMapping` compares the two strings. `LocalisedDefaultMapping` builds the same `"key_" + mapping` lowercased lookup that `LocalisedMapping` uses, but from `defaultKeyMapping`. I don't cache this one. The default never changes at runtime through this class, and it is only read when the menu draws, so one more cache field and its invalidation rules aren't worth it.

Edge cases:
- An empty `defaultKeyMapping` is legitimate for controls that start unmapped. `LocalisedDefaultMapping` should then return an empty string rather than look up a bare "key_". `ResetToDefault()` then leaves the control unmapped, so `isMapped` reads false, which is correct.
- `isDefaultMapping` uses ordinary case-sensitive string equality. That matches the case-sensitive `Enum.Parse` in `KeyCode`: "space" and "Space" really are different mappings there.
- Resetting does not touch `InputManager.KeysOccupied`. The menu already removes and re-adds keys there around its own assignments, so the caller probably has to do the same around a reset.

Tests should pin down that a reset invalidates the cached `KeyCode`. Example: with `defaultKeyMapping` "Space" and `keyMapping` "Return", `isDefaultMapping` is false and `KeyCode` is Return. After `ResetToDefault()`, `keyMapping` is "Space", `isDefaultMapping` is true and `KeyCode` reparses to Space. `LocalisedDefaultMapping` looks up "key_space" in both states. With an empty default, it returns "" and a reset makes `isMapped` false.

@@ -58,6 +58,16 @@
         }
     }
 
+    public string LocalisedDefaultMapping
+    {
+        get {
+            // Same lookup as LocalisedMapping, but for the default binding; not cached.
+            if (defaultKeyMapping == "")
+                return "";
+            return LocManager.loc[("key_" + defaultKeyMapping).ToLower()];
+        }
+    }
+
 
     private string _keyMapping = "";
     [HideInInspector]
@@ -106,4 +116,15 @@
 		
 	}
 
+    public bool isDefaultMapping
+    {
+        get { return keyMapping == defaultKeyMapping; }
+    }
+
+    public void ResetToDefault()
+    {
+        // Goes through the keyMapping setter so the cached texts and KeyCode are refreshed.
+        keyMapping = defaultKeyMapping;
+    }
+
 }
